The complement handler ignores the version that a node declares. A node with `Version="2.0"` passes both validation methods, and the version override reports it as version 1, so a document in an unknown layout is treated as a good version 1 complement.

A declared version whose major number is not 1, or cannot be read, should make `ForgotBase`, `ChangeBase` and `LoadVersion` return false with a message that quotes the declared value. `LoadVersion` should then report version 0. Nodes that declare 1.x, or no version at all, must keep passing as they do today.

The three methods that receive a node never look at it. `ForgotBase` and `ChangeBase` set the message to null and return true, and `LoadVersion` does the same while fixing the version at 1. That is harmless as long as every node really is version 1. Once a node says otherwise, the handler contradicts the document: it claims success and gives a number that the XML itself disputes.

The cause is simply that the answer is a constant where it should depend on the input. The signatures already allow for a refusal, since each method returns a bool and has an out string for the message, so I can report a mismatch without altering any of them. I read false plus a message as the way these methods signal failure. The shape strongly suggests it, but how the base class treats a false from `LoadVersion` still has to be checked.

I want one rule for all three methods. If only `LoadVersion` refused a 2.0 node, the validation methods would go on approving that same node, and the result would depend on which one a caller happened to ask. So I put the check in one private static helper that takes the node and fills the message, and let the two validation methods return its result directly. `LoadVersion` uses the same result and adds the version number.

An obvious alternative is to have `LoadVersion` parse the attribute and pass back whatever it finds, so that 2.0 gives version 2 and true. I decide against that. The only version this handler reports is 1, and nothing in these lines suggests that it can deal with a second layout. Returning 2 with success would promise support that probably does not exist, whereas a refusal that names the declared value tells the user what is wrong.

Take a node with `Version="2.0"`. At present `LoadVersion` returns true with version 1 and a null message, and both validation methods return true with a null message. With the new lines the text before the dot is "2", which parses but does not equal 1. All three methods therefore return false, `LoadVersion` sets the version to 0, and the message reads: The complement declares version '2.0', but only version 1 is supported.

Now take `Version="1.1"`. Today it gives true, version 1 and a null message, and it gives exactly that afterwards, because only the major part is compared. The version parameter is an int, so a minor number has no place in it anyway. Refusing 1.1 would turn away input that passes now, with no evidence in the code that it is wrong. Plain "1" works too, since splitting on a dot that is not there leaves the whole text.

A node without a version has to stay accepted. A missing declaration contradicts nothing, and callers may well pass a null node or one that carries no attributes, such as a document node, whose attribute collection is null. Each of those cases ends with no attribute found, which returns true with a null message as before. I look for "Version" first and then "version", because XML names are case-sensitive and both spellings are common in such documents. If both are present, the capitalised one decides.

An attribute that is there but unreadable is another matter. An empty value, "abc" or "1,0" passes today and will be refused, because the node makes a claim that cannot be confirmed as version 1. I trim surrounding whitespace first, so " 1.0 " still passes. The parsing allows digits only and uses the invariant culture, so a sign is refused and the machine's regional settings have no influence. This needs the globalization namespace, which becomes a new import. On refusal I report 0 as the version, so a caller that overlooks the false does not get a believable 1.

The main risk is which node callers hand over. The parameters suggest that it is the complement's own element, and that is probably the case. If some path passes the enclosing document element instead, its version attribute would describe the document rather than the complement, and a 4.0 there would now be refused. That needs checking at the call sites before this is relied on. The comments also have to follow: the file header and the method summaries all describe an unconditional success, which will no longer be true.

Tests should pin the outcome of all three methods for "1.0", "1.1", "2.0", an empty value, the lower-case attribute name, a node with no version and a null node. For the refused ones they should assert the false, the quoted value in the message and, for `LoadVersion`, the 0. For the accepted ones they should assert a null message and version 1. Calling `ForgotBase` with the context flag both true and false is worthwhile as well, because that flag still plays no part in the result.

@@ -1,8 +1,10 @@
 /*
  * A complement handler that checks its license once, when the type is first used. Its validation
- * methods accept any node with a null message, its text builder returns null, and its version
- * override reports version 1 for every complement type. The static flag methods return true.
+ * methods and its version override refuse a node that declares a version other than 1 and accept
+ * every other node, whatever the complement type. Its text builder returns null. The static flag
+ * methods return true.
  */
+using System.Globalization;
 using System.Xml;
 using DorraTix.Base;
 using DorraTix.Objects;
@@ -29,9 +31,42 @@
 
         private CreatorWatcher productWatcher;
 
+        /// <summary>The only major version of a complement that this handler accepts.</summary>
+        private const int SupportedMajorVersion = 1;
+
         internal static bool DefineTask()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Checks the version that the node declares in its Version (or version) attribute. Only the
+        /// part before the first dot counts, and a node that declares no version passes.
+        /// </summary>
+        private static bool CheckDeclaredVersion(XmlNode node, out string message)
+        {
+            message = null;
+            XmlAttributeCollection attributes = node == null ? null : node.Attributes;
+            XmlAttribute attribute = attributes == null ? null : (attributes["Version"] ?? attributes["version"]);
+            if (attribute == null)
+            {
+                return true;
+            }
+
+            string declared = attribute.Value.Trim();
+            int major;
+            if (int.TryParse(declared.Split('.')[0], NumberStyles.None, CultureInfo.InvariantCulture, out major)
+                && major == SupportedMajorVersion)
+            {
+                return true;
+            }
+
+            message = string.Format(
+                CultureInfo.InvariantCulture,
+                "The complement declares version '{0}', but only version {1} is supported.",
+                declared,
+                SupportedMajorVersion);
+            return false;
         }
 
         internal static bool CloneTask()
@@ -40,22 +75,20 @@
         }
 
         /// <summary>
-        /// The node, data and context flag are never read; the message is set to null and the
-        /// result is true for every input.
+        /// False with a message when the node declares a version other than 1, otherwise true with
+        /// a null message. The data and context flag are never read.
         /// </summary>
         internal bool ForgotBase(XmlNode node, Data complemento, bool context, out string message)
         {
-            message = null;
-            return true;
+            return CheckDeclaredVersion(node, out message);
         }
 
         /// <summary>
-        /// The same fixed outcome as ForgotBase without the context flag: true with a null message.
+        /// The same outcome as ForgotBase without the context flag.
         /// </summary>
         internal bool ChangeBase(XmlNode node, Data complemento, out string message)
         {
-            message = null;
-            return true;
+            return CheckDeclaredVersion(node, out message);
         }
 
         /// <summary>
@@ -67,14 +100,14 @@
         }
 
         /// <summary>
-        /// Reports version 1, a null message and success whatever the complement type and node, so
-        /// every caller sees version 1.
+        /// Reports version 1 and success for a node that declares version 1 or none, and version 0,
+        /// a message and failure for any other. The complement type is never read.
         /// </summary>
         protected override bool LoadVersion(ComplementoType nameType, XmlNode node, out int version, out string message)
         {
-            message = null;
-            version = 1;
-            return true;
+            bool accepted = CheckDeclaredVersion(node, out message);
+            version = accepted ? SupportedMajorVersion : 0;
+            return accepted;
         }
 
         /// <summary>
